When a relay host fails to open, its endpoints stay offline until somebody runs a full reload. The faulty-only reload rebuilds hosts that opened and later faulted, but it skips those whose opening threw. A host that faults, is rebuilt and fails once more while the network is still down is therefore never tried again. A faulty-only reload should also rebuild hosts that failed to open, even when no other host is left, and return true when it does. A full close should also close those failed hosts instead of merely forgetting them. Healthy hosts must stay untouched.

The relay keeps two dictionaries. A host that opens sits in DictRelaySvcHost, and a host whose opening throws sits in DictRelaySvcHost_Failed. The faulty-only reload asks WcfRelayClose(true) for what it closed and flattens the returned auth lists into the endpoints to rebuild. Whatever WcfRelayClose leaves out of that result is simply not rebuilt.

What it leaves out today is the whole failed dictionary. The close loop walks DictRelaySvcHost only, picking entries whose State is CommunicationState.Faulted, and the comment above it says DictRelaySvcHost_Failed is left untouched. The comment by the grouping in WcfRelayReload says the same from the other side: failed hosts are not retried by a faulty-only reload. So this is a known gap in the recovery path, not a slip in one condition.

It matters most in the situation the faulty-only reload exists for. Take an active dictionary with host H in state Opened and host F in state Faulted, and an empty failed dictionary. The first faulty-only reload removes F and builds a replacement. If the network is still down, opening that replacement throws and it lands in DictRelaySvcHost_Failed. On the next faulty-only reload the loop sees only H, which is not Faulted, so the returned map is empty, no auths are found and the call returns false. F's endpoints stay offline even after the network is back.

With the new behaviour the first pass is the same, but the second pass also takes the replacement out of DictRelaySvcHost_Failed, closes it and returns its auth list. WcfRelayReload groups those auths, builds a new host and tries again. If that opens, it joins H in the active dictionary and the call returns true. If it throws again, the new host goes back to the failed dictionary and is still eligible next time.

There is a harsher variant. If every host fails on a full reload, DictRelaySvcHost is empty, the outer IsNotNOE check is false and WcfRelayClose returns null. The reload treats null as nothing to do, so no number of faulty-only reloads helps. The guard therefore has to accept either dictionary having entries; adding a second loop inside the existing guard would miss exactly this case. When both are empty the result is still null, as now.

The natural place for the fix is WcfRelayClose, because it already owns the contract of closing hosts and reporting their auths. I could have WcfRelayReload read DictRelaySvcHost_Failed itself and append its auths, but then the failed hosts would need clearing up in a second spot, and forgetting that would leave stale entries piling up beside their replacements. Keeping it in the close means the reload logic needs no new code, only truthful comments.

The two dictionaries need different selection rules. In the active one, faulty-only mode must keep filtering on Faulted so that healthy hosts are not disturbed. In the failed one, every entry qualifies whatever its state, since a host that never opened serves nothing and filtering by state could strand one that threw before reaching Faulted. I could join both sequences into one loop, but the removal would then have to work out which dictionary each host came from. I prefer moving the loop body into a private method, CloseRelaySvcHosts, that takes the dictionary, the filter flag and the map to fill, and calling it twice.

The body itself moves over with its rules intact. A Faulted host is aborted, because Close on a faulted communication object throws, and any other host is closed. That split is right for failed hosts as well, whether they ended up Faulted or never got past their initial state. The namespace is still looked up before closing and the entry is removed only in the finally block, so the Closing and Closed handlers can resolve it. Recording also stays in that finally block, so a host whose Close throws still hands back its auths.

I type the dictionary parameter as IDictionary, since the method needs only enumeration and Remove from it. It returns at once for null, which covers the case where one of the two has not been created. The snapshot through ToList stays, because the loop removes entries while it walks them.

The full close changes too. Today its finally block nulls DictRelaySvcHost_Failed with a comment admitting that those hosts are not closed. Since the failed dictionary is now processed in both modes, they are closed before the reference is dropped. A caller will notice extra Closing and Closed log lines for them, and the returned map includes them. The full close I know of is a bare WcfRelayClose() that ignores the result, so nothing there has to change.

One edge deserves a thought: regrouping. A failed host's auths come back together with those of faulted hosts and are grouped by azurenamespace, by which time blank namespaces have already been replaced by RelayNamespaceDefault. With the example in the comment, if the default is "x" and all of A, B and C come back, they end up in one host instead of two and then open or fail together. Two faulted hosts can already merge this way, and it matches how auths sharing a namespace are treated on a full reload, so I accept it and describe it in that comment.

A failed host may also carry an empty auth list if none of its endpoints could be added. It is closed and removed, contributes nothing to the flattened list, and if it is the only one the reload still returns false. Retrying endpoints that were never recorded on a host is a separate matter and stays with the full reload. The same goes for settings: the faulty-only path reuses the auth objects in memory, so a key corrected in the database probably needs a full reload to take effect.

A host with permanently wrong settings will now be attempted on every faulty-only reload. I do not add a cap or a delay, because how often to call belongs to the code that triggers the reload. That trigger still has to be checked: it passes RelayNamespaceDefault and RelaySharedKeyDefault with reloadFaultyOnly set, and if it first looks only for Faulted hosts in the active dictionary, a retry would wait until one of those appears.

Tests should pin four things. With one Opened and one failed host, a faulty-only close returns only the failed one and leaves the Opened one in place. With only failed hosts, it returns a map with their auths and not null. With both dictionaries empty it returns null. A full close takes the hosts of both dictionaries and leaves both references null. A reload test can then check that a failed host whose second opening succeeds moves to DictRelaySvcHost and that the call returns true.

@@ -3,8 +3,8 @@
  * ApiPosServer, and the database connection with its service timers. WcfRelayReload builds one
  * ServiceHost per relay namespace from the ApiAuths rows listed for the Remote connection type. It
  * opens each host and records it in DictRelaySvcHost, or in DictRelaySvcHost_Failed if opening
- * throws. WcfRelayClose tears hosts down, either all of them or only faulted ones, and returns
- * what it closed so a faulty-only reload can rebuild from that. The host event handlers map a
+ * throws. WcfRelayClose tears hosts down, either all of them or only those that faulted or never
+ * opened, and returns what it closed so a faulty-only reload can rebuild it. The handlers map a
  * sender back to its namespace through those two dictionaries. DatabaseReload and DatabaseClose
  * swap DbVars.cfg and start or stop the timers under their lockers.
  */
@@ -55,8 +55,8 @@
 		/// <summary>
 		/// Returns false if a reload is already running, if no auths are found, or on an outer
 		/// failure. Otherwise it returns true, even when some hosts failed to open; those sit in
-		/// DictRelaySvcHost_Failed. With reloadFaultyOnly, only faulted hosts are rebuilt, and the
-		/// defaults and dictionaries are kept.
+		/// DictRelaySvcHost_Failed. With reloadFaultyOnly, only hosts that faulted or failed to
+		/// open are rebuilt, and the defaults and dictionaries are kept.
 		/// </summary>
 		private bool WcfRelayReload(string azureNamespaceDefault, string azureSharedKeyDefault, bool reloadFaultyOnly = false)
 		{
@@ -92,9 +92,10 @@
 				}
 				else
 				{
-					// Only hosts in the Faulted state are closed and removed, and their auth lists
-					// are returned. Flattening those lists gives the endpoints to rebuild. A null
-					// result, meaning no hosts or a failure, ends the call with false.
+					// Hosts in the Faulted state and hosts that never opened are closed and
+					// removed, and their auth lists are returned. Flattening those lists gives the
+					// endpoints to rebuild. A null result, meaning no hosts or a failure, ends the
+					// call with false.
 					var _closedFaultySvcHosts = WcfRelayClose(true);
 					wcfAuths = _closedFaultySvcHosts?.SelectMany((KeyValuePair<ServiceHost, List<ApiAuths>> kv) => kv.Value).ToList();
 					if (wcfAuths.IsNOE())
@@ -104,8 +105,8 @@
 				}
 				// Grouping happens before defaults are filled in. Example: A(ns "x"), B(ns ""),
 				// C(ns "x") gives two hosts, one for A and C and one for B, and B then takes
-				// RelayNamespaceDefault. Failed hosts stay in DictRelaySvcHost_Failed and are not
-				// retried by a faulty-only reload.
+				// RelayNamespaceDefault. A faulty-only reload groups auths whose defaults are
+				// already filled in, so with the default "x" all three would then share one host.
 				IEnumerable<IGrouping<string, ApiAuths>> wcfAuthsByNamespace = wcfAuths.GroupBy((ApiAuths a) => a.azurenamespace);
 				foreach (IGrouping<string, ApiAuths> authsPerNamespace in wcfAuthsByNamespace)
 				{
@@ -341,50 +342,19 @@
 		{
 			// With closeFaultyOnly false, every host is closed, the ping timers stop, and the
 			// finally block nulls both dictionaries and defaults. With true, only Faulted hosts
-			// are closed and removed, and DictRelaySvcHost_Failed is left untouched. Returns null
-			// when there are no hosts or on failure.
+			// and the hosts in DictRelaySvcHost_Failed are closed and removed. Returns null when
+			// there are no hosts in either dictionary or on failure.
 			try
 			{
 				Dictionary<ServiceHost, List<ApiAuths>> closedSvcHostsAuths = null;
 
-				if (DictRelaySvcHost.IsNotNOE())
+				if (DictRelaySvcHost.IsNotNOE() || DictRelaySvcHost_Failed.IsNotNOE())
 				{
 					closedSvcHostsAuths = new Dictionary<ServiceHost, List<ApiAuths>>();
-					// The snapshot is needed because the loop removes entries from
-					// DictRelaySvcHost as it goes.
-					foreach (KeyValuePair<ServiceHost, List<ApiAuths>> dictSvcAuths in DictRelaySvcHost.Where((KeyValuePair<ServiceHost, List<ApiAuths>> kv) => !closeFaultyOnly || kv.Key.State == CommunicationState.Faulted).ToList())
-					{
-						ServiceHost svcHost = dictSvcAuths.Key;
-						try
-						{
-							// The namespace is read while the host is still in the dictionary; the
-							// Closing and Closed handlers fired during Close rely on that too.
-							string svcHostAzureNamespace = GetAzureNamespaceFromRelaySvcHost(svcHost);
-							AddToLogs(string.Format("Closing: WCF Relay Service '{0}' [{1}]...", svcHostAzureNamespace, svcHost.State));
-							// Closing a faulted WCF communication object throws, so faulted hosts
-							// are aborted instead.
-							if (svcHost.State == CommunicationState.Faulted)
-							{
-								svcHost.Abort();
-							}
-							else
-							{
-								svcHost.Close();
-							}
-							AddToLogs(string.Format("Closed: WCF Relay Service '{0}' [{1}]...", svcHostAzureNamespace, svcHost.State));
-						}
-						catch (Exception e)
-						{
-							e.Ex(typeof(FormService), false, false);
-						}
-						finally
-						{
-							// Recording and removal happen even if Close threw, so the returned
-							// map still lists that host's auths for rebuilding.
-							closedSvcHostsAuths.Add(svcHost, dictSvcAuths.Value);
-							DictRelaySvcHost?.Remove(svcHost);
-						}
-					}
+					CloseRelaySvcHosts(DictRelaySvcHost, closeFaultyOnly, closedSvcHostsAuths);
+					// A host that never opened serves nothing, whatever its state, so the failed
+					// hosts are all closed in both modes.
+					CloseRelaySvcHosts(DictRelaySvcHost_Failed, false, closedSvcHostsAuths);
 				}
 				if (!closeFaultyOnly)
 				{
@@ -402,12 +372,58 @@
 			{
 				if (!closeFaultyOnly)
 				{
-					// Hosts in DictRelaySvcHost_Failed are not closed here; the reference to them
-					// is simply dropped.
+					// The hosts of both dictionaries are closed in the try block; only the
+					// references are dropped here.
 					DictRelaySvcHost = null;
 					DictRelaySvcHost_Failed = null;
 					RelayNamespaceDefault = null;
 					RelaySharedKeyDefault = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes all hosts of one relay dictionary, or only its Faulted ones, removes them from it
+		/// and records them with their auths in closedSvcHostsAuths. A null dictionary is skipped.
+		/// </summary>
+		private void CloseRelaySvcHosts(IDictionary<ServiceHost, List<ApiAuths>> relaySvcHosts, bool faultedOnly, Dictionary<ServiceHost, List<ApiAuths>> closedSvcHostsAuths)
+		{
+			if (relaySvcHosts == null)
+			{
+				return;
+			}
+			// The snapshot is needed because the loop removes entries from relaySvcHosts as it goes.
+			foreach (KeyValuePair<ServiceHost, List<ApiAuths>> svcHostAuths in relaySvcHosts.Where((KeyValuePair<ServiceHost, List<ApiAuths>> kv) => !faultedOnly || kv.Key.State == CommunicationState.Faulted).ToList())
+			{
+				ServiceHost svcHost = svcHostAuths.Key;
+				try
+				{
+					// The namespace is read while the host is still in its dictionary; the Closing
+					// and Closed handlers fired during Close rely on that too.
+					string svcHostAzureNamespace = GetAzureNamespaceFromRelaySvcHost(svcHost);
+					AddToLogs(string.Format("Closing: WCF Relay Service '{0}' [{1}]...", svcHostAzureNamespace, svcHost.State));
+					// Closing a faulted WCF communication object throws, so faulted hosts are
+					// aborted instead.
+					if (svcHost.State == CommunicationState.Faulted)
+					{
+						svcHost.Abort();
+					}
+					else
+					{
+						svcHost.Close();
+					}
+					AddToLogs(string.Format("Closed: WCF Relay Service '{0}' [{1}]...", svcHostAzureNamespace, svcHost.State));
+				}
+				catch (Exception e)
+				{
+					e.Ex(typeof(FormService), false, false);
+				}
+				finally
+				{
+					// Recording and removal happen even if Close threw, so the map still lists that
+					// host's auths for rebuilding.
+					closedSvcHostsAuths.Add(svcHost, svcHostAuths.Value);
+					relaySvcHosts.Remove(svcHost);
 				}
 			}
 		}
